InitializeComponent builds its controls and sets colour and alignment using fully qualified System.Windows.Forms and System.Drawing type names. The rest of the method uses the short imported names, so the mixed styles make the layout code noisy and harder to scan. Use the short names consistently, with no change in behaviour.

The file already imports System, System.Drawing, System.ComponentModel and System.Windows.Forms. Within InitializeComponent, positions and sizes are written the short way, as new Point(5, 25) and new Size(225, 17). The block that creates the controls does not follow that style. It writes new System.Windows.Forms.Label(), new System.Windows.Forms.Button(), and so on for every label, button, picture box, menu and menu item. The lblRegister setup does the same with System.Drawing.Color.Firebrick and System.Drawing.ContentAlignment.TopRight. This is the older habit of spelling out the namespace whether or not it is needed. Here it is never needed, and it makes the eleven creation lines wide enough that the type being created is hard to pick out.

I am limiting this to the Windows Forms and Drawing types that InitializeComponent uses directly, because that is where the two styles sit side by side. The event wiring with new System.EventHandler(...) is a separate question: whether to switch to method-group subscription. I am leaving it alone so that this stays a pure namespace cleanup. The Menu_Load and field code is also out of scope.

Nothing here can change at run time. With the using directives at the top, new Label() binds to System.Windows.Forms.Label, exactly what the long form names. Color.Firebrick and ContentAlignment.TopRight resolve to the same System.Drawing members. For example, lblRegister still ends up with ForeColor Firebrick and TextAlign TopRight, and lblOperador is still a Windows Forms Label. I also need to check for name clashes. None of the imported namespaces, and none of the referenced Borland or helper namespaces, are brought into scope with a type named Label, Button, PictureBox, MainMenu, MenuItem, Color or ContentAlignment. So the short names are unambiguous. The control field names, the order of creation and the order of Controls.Add stay the same, and so does every property value.

No new test is needed beyond building the project and opening the main menu form. The logo, labels, three visible buttons and the menu entry should appear and behave as before, with lblRegister still shown in its red colour, right-aligned, when it is visible.

@@ -24,17 +24,17 @@
 		
 		private void InitializeComponent()
 		{
-			this.lblOperador = new System.Windows.Forms.Label();
-			this.Button1 = new System.Windows.Forms.Button();
-			this.Button2 = new System.Windows.Forms.Button();
-			this.Button3 = new System.Windows.Forms.Button();
-			this.Button4 = new System.Windows.Forms.Button();
-			this.bmpLogo = new System.Windows.Forms.PictureBox();
-			this.MainMenu1 = new System.Windows.Forms.MainMenu();
-			this.MenuItem1 = new System.Windows.Forms.MenuItem();
-			this.lblCopyright = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
-			this.lblRegister = new System.Windows.Forms.Label();
+			this.lblOperador = new Label();
+			this.Button1 = new Button();
+			this.Button2 = new Button();
+			this.Button3 = new Button();
+			this.Button4 = new Button();
+			this.bmpLogo = new PictureBox();
+			this.MainMenu1 = new MainMenu();
+			this.MenuItem1 = new MenuItem();
+			this.lblCopyright = new Label();
+			this.lblVersion = new Label();
+			this.lblRegister = new Label();
 			this.SuspendLayout();
 			// lblOperador
 			this.lblOperador.Location = new Point(5, 25);
@@ -99,13 +99,13 @@
 			this.lblVersion.TabIndex = 10;
 			this.lblVersion.Text = "Versão";
 			// lblRegister
-			this.lblRegister.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblRegister.ForeColor = Color.Firebrick;
 			this.lblRegister.Location = new Point(105, 5);
 			this.lblRegister.Name = "lblRegister";
 			this.lblRegister.Size = new Size(125, 17);
 			this.lblRegister.TabIndex = 12;
 			this.lblRegister.Text = "(cópia não registrada)";
-			this.lblRegister.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblRegister.TextAlign = ContentAlignment.TopRight;
 			this.lblRegister.Visible = false;
 			// MenuPrincipal
 			this.AutoScaleBaseSize = new Size(5, 13);
